The clock falls behind real time. While the application is busy, seconds go missing from the count, so a count-up shows less time than has passed and a countdown reaches 0:00, and raises OnTimeout, later than it should. Small delays also add up over a long run.

The displayed count should match the time that has really elapsed since Start, even if that means the display jumps several seconds after a stall. A countdown overtaken by a stall should end at 0:00 and time out once. Calling Start on a running clock should give a full first second.

The tick handler treats each tick as exactly one second. Counting down it does Seconds-- and borrows a minute when needed; counting up it does Seconds++ and carries. Nothing in it asks how much time has actually gone by, so the count is really a count of handled timer messages.

That assumption is weak for this timer. It is a Windows Forms timer, and the comment on the field says its Tick arrives through the UI thread's message loop. Timer messages have low priority and do not pile up: if the thread is busy for three seconds, the handler does not get three ticks afterwards, it gets one. Each tick may also be handled a few milliseconds late, and nothing ever pays that back.

A countdown makes the damage concrete. Take Start(0, 10, true), with ticks at one and two seconds bringing the text to 0:08. Suppose the UI thread is then blocked and the next tick is handled 5240 ms after Start. The present lines subtract one and show 0:07, although five seconds have passed and 0:05 is right. Seven more ticks are needed, so OnTimeout comes at about twelve seconds instead of ten.

The cure is to measure time and let the tick be only a prompt to look. Stopwatch from the standard library suits this better than DateTime.Now, because a change of the system clock or a daylight-saving switch does not move it. I restart it in Start and keep a running number of whole seconds already applied to the count. On each tick the difference between the two is what still has to be applied.

With the same input, the new handler reads 5240 ms, divides to get five whole seconds, subtracts the two already counted and applies three. The text goes from 0:08 to 0:05. The countdown then ends at about ten seconds after Start, plus whatever small delay the last message has, and that delay no longer carries over from earlier ticks.

Measuring alone is not quite enough if the interval stays at a fixed 1000 ms. Ticks would slide slowly through the second, and now and then the display would skip a value with no stall to excuse it. So each tick aims the next one at the coming whole second. After 5240 ms the interval becomes 760 ms, which lands near the six-second mark. The expression gives a value between 1 and 1000, so it is always a legal interval.

I considered polling several times a second at a fixed short interval instead. That would also bound the error, but it wakes the UI thread far more often than the display changes and still shows each second up to one polling period late. Re-aiming keeps roughly one tick per second and is one line of arithmetic.

A tick can also arrive slightly early by the stopwatch's reckoning. At 999 ms the division gives zero seconds, nothing is due, and the handler sets an interval of 1 ms and returns before touching the count or the face. The following tick then finds the second complete. Without that early return, the handler would redo the drawing for an unchanged count, which is harmless but pointless.

For applying several seconds at once I keep the existing single-second step and repeat it, in place of converting the count to total seconds and back. Total seconds would be shorter, but it would change what is shown for a start such as Start(0, 90, true), which today goes to 0:89 and would become 1:29. Repeating the step leaves every intermediate value exactly as it is now: three seconds from 1:01 pass through 1:00 and 0:59 to 0:58. Even a stall of hours is only some thousands of trivial iterations.

The repetition has to stop at zero. With 0:02 left and five seconds due, the step runs twice, reports that the countdown has reached 0:00, and the remaining three seconds are dropped. Otherwise the count would run past zero into negative minutes and the timeout would be missed altogether. The text is written once after the loop, and Stop and OnTimeout follow it in the same order as today, so a handler of the event still finds the clock stopped and the text at 0:00.

Order matters in one more respect. A handler of OnTimeout may well call Start to begin another run. The interval and the counted seconds are therefore settled before the event is raised, so nothing in the rest of the tick overwrites what a nested Start has just set up. The reading of the stopwatch is also taken once, at the top, so the seconds and the remainder come from the same instant.

Start needs attention as well. Its comment promises that the display first changes one second later, yet on a running clock setting Enabled to true does nothing, and the first change comes whenever the old tick happens to be due, perhaps 300 ms later. Stopping first, resetting the interval to 1000 and restarting the stopwatch makes the comment true in both situations. Stop now halts the stopwatch too, so that it measures only the time the clock runs; the count itself is still kept until Start sets it again.

I leave one neighbouring oddity alone: a countdown started at 0:00 still steps to -1:59, because the single-second step is unchanged. What such a start ought to mean is a separate decision from keeping time. The direction is also still read at every step, so changing GoBackwards during a run takes effect at the next tick as before. The signatures of Start and Stop and the event stay the same, so existing calls compile as they are.

A test needs a running message loop, and should compare the text with a separate time measurement, allowing a little tolerance. It should pin four things: a three-second block of the UI thread during a ten-second countdown leaves the timeout at about ten seconds; a block longer than the remaining time ends at 0:00 with OnTimeout raised exactly once; a count-up that stalls across a minute, such as 0:58 plus three seconds, shows 1:01; and a second Start shortly before a tick is due leaves a full second before the first change.

@@ -1,12 +1,15 @@
 /*
  * A small clock face that counts up, or down to 0:00, once per second and draws the count as hands
  * or filled wedges. The constructor draws the tick marks around the centre at (TicOffset,
- * TicOffset) and creates a stopped one-second timer. Start sets the count and direction and
- * enables that timer, while Stop disables it. Each tick updates the text and replaces the two hand
- * paths held in arcPathSec and arcPathMin. When a countdown reaches 0:00, the tick also stops the
+ * TicOffset) and creates a stopped timer. Start sets the count and direction, restarts the
+ * stopwatch that the count follows and enables that timer, while Stop halts both. Each tick moves
+ * the count by the whole seconds that have passed on the stopwatch, aims the next tick at the next
+ * whole second, updates the text and replaces the two hand paths held in arcPathSec and
+ * arcPathMin. When a countdown reaches 0:00, the tick also stops the
  * timer and raises OnTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +39,15 @@
         /// handler can update the WPF elements directly.
         /// </summary>
         private readonly System.Windows.Forms.Timer theTimer = null;
+        /// <summary>
+        /// Time since Start. Ticks can come late or get lost while the UI thread is busy, so the
+        /// count follows this clock and not the number of ticks.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+        /// <summary>
+        /// Whole seconds of runTime that the count already includes.
+        /// </summary>
+        private long CountedSeconds;
         private int Seconds;
         private int Minutes;
 
@@ -102,36 +114,34 @@
         public bool DrawArc { get { return _DrawArc; } set { _DrawArc = value; } }
 
         /// <summary>
-        /// Advances the count by one second, then redraws both hands from scratch. Counting down, a
-        /// seconds value of -1 borrows a minute, so 1:00 becomes 0:59.
+        /// Moves the count by the whole seconds that have passed since it last changed, then
+        /// redraws both hands from scratch. A tick that comes before the next whole second only
+        /// re-aims the timer.
         /// </summary>
         private void TheTimer_Tick(object sender, EventArgs e)
         {
+            long elapsed = runTime.ElapsedMilliseconds;
+            long passed = (elapsed / 1000) - CountedSeconds;
+            CountedSeconds += passed;
+
+            // Aims at the next whole second, so that delays do not add up; e.g. at 5240 ms the
+            // next tick is due in 760 ms. This comes before OnTimeout, whose handler may call
+            // Start.
+            theTimer.Interval = 1000 - (int)(elapsed % 1000);
+            if (passed == 0) return;
+
             FirstLine.Visibility = Visibility.Hidden;
-            if (GoBackwards)
-            {
-                Seconds--;
-                if (Seconds < 0)
-                {
-                    Minutes--;
-                    Seconds = 59;
-                }
-                textBlock.Text = Minutes.ToString() + ":" + Seconds.ToString("D2");
-                if ((Minutes == 0) && (Seconds == 0))
-                {
-                    Stop();
-                    OnTimeout?.Invoke();
-                }
-            }
-            else
-            {
-                Seconds++;
-                if (Seconds > 59)
-                {
-                    Minutes++;
-                    Seconds = 0;
-                }
-                textBlock.Text = Minutes.ToString() + ":" + Seconds.ToString("D2");
+            // After a stall several seconds are due at once; a countdown still ends at 0:00.
+            bool timedOut = false;
+            for (long i = 0; (i < passed) && !timedOut; i++)
+            {
+                timedOut = AdvanceOneSecond();
+            }
+            textBlock.Text = Minutes.ToString() + ":" + Seconds.ToString("D2");
+            if (timedOut)
+            {
+                Stop();
+                OnTimeout?.Invoke();
             }
 
             // delete old seconds indicator path
@@ -234,6 +244,33 @@
             TheCanvas.Children.Add(arcPathSec);
         }
 
+        /// <summary>
+        /// Moves the count by one second in the current direction. Counting down, a seconds value
+        /// of -1 borrows a minute, so 1:00 becomes 0:59. Returns true when a countdown has reached
+        /// 0:00.
+        /// </summary>
+        private bool AdvanceOneSecond()
+        {
+            if (GoBackwards)
+            {
+                Seconds--;
+                if (Seconds < 0)
+                {
+                    Minutes--;
+                    Seconds = 59;
+                }
+                return (Minutes == 0) && (Seconds == 0);
+            }
+
+            Seconds++;
+            if (Seconds > 59)
+            {
+                Minutes++;
+                Seconds = 0;
+            }
+            return false;
+        }
+
         private double DegreeToRadian(double angle)
         {
             return (Math.PI * angle / 180.0);
@@ -248,14 +285,20 @@
             Minutes = minutes;
             Seconds = seconds;
             GoBackwards = gobackwards;
+            // Stopping first gives a clock that is already running a full first second too.
+            Stop();
+            CountedSeconds = 0;
+            theTimer.Interval = 1000;
+            runTime.Restart();
             theTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Only pauses the timer; the count is kept until Start sets it again.
+        /// Only halts the timer and the stopwatch; the count is kept until Start sets it again.
         /// </summary>
         public void Stop()
         {
+            runTime.Stop();
             theTimer.Enabled = false;
         }
 
